When Retribution misbehaves, the console gives almost nothing to work with. A config without its buff asset only fails once a burst reaches an enemy. A level whose armor values are zero quietly stops the armor and damage loop. There is also no way to see why a hit was ignored, how much armor fed a burst, or what each struck target granted. Bad config and level data should be reported as it is loaded, naming the owner. A step-by-step trace should be available by defining RETRIBUTION_TRACE, costing nothing otherwise. Gameplay must stay the same.

Retribution is a feedback loop: a hit on the owner triggers a burst, the burst scales with armor, and each enemy it strikes grants more armor. When the loop runs too hot or not at all, the question is which link is at fault. The present code says nothing at any link, so the only way to find out is a debugger, attached while damage events keep arriving.

The quietest failures are in the data. The constructor copies `config.RetributionBuff` without looking at it. If that reference is empty, nothing happens until `OnCharacterHit` calls `_retributionBuff.GetBuffInstance` on a real enemy, which throws a null reference there. That is a long way from the asset at fault, and the exception names neither the owner nor the missing reference. A check in the constructor puts the message at the point where the bad value enters.

The level values have a similar gap. `SetCurrentSkillLevel` casts `_currentLevel` to `RetributionLevel`, so data of another type throws an invalid cast that mentions types but not the level number or the owner. Zero in `DamagePerPointOfArmor` or `ArmorPerEnemyHit` does not throw at all; the skill merely stops scaling or grants an empty buff. I test the type before the cast and the two numbers after they are read. The first is an error because the method cannot finish, and the second is a warning because the skill still runs.

I deliberately leave the failures themselves alone. It is tempting to skip the buff when it is missing, or to return early on a wrong level type, but that would turn a diagnostics change into a gameplay change and hide broken assets behind a skill that half works. The cast still throws and the null buff still fails on the first enemy hit; the difference is that an explanation comes first. The generator obtains its config through an `as` cast, so a config of the wrong type arrives as null and already fails during construction. I leave that case as it is.

The running loop needs a different treatment from the data checks. Damage events can be frequent, and damage over time in particular reaches the early return again and again, so an always-on log would flood the console and build strings for nothing. A conditional method suits this: without RETRIBUTION_TRACE the compiler drops the calls together with their arguments, so neither the interpolated text nor the extra armor lookup in `OnCharacterHit` is evaluated. A static boolean would be easier to flip at run time, but the arguments would still be built unless every call were wrapped in its own test.

The trace covers each decision in the loop. The early return reports the amount and the flags, which tells a reflected hit from an on-hit or damage-over-time one. A burst reports the incoming amount, the armor, the armor's share of the damage, the scaled result and the area. A struck enemy reports what it granted and the owner's armor afterwards, and a target that is null or not an enemy gets its own line. That final armor figure assumes the buff is reflected in the stats as soon as `ApplyBuff` returns, which is probably so but should be checked.

Take the example already in the comment: base 10, 200 armor and 0.05 per point, with an incoming hit of 35 and an owner named Knight. Today the burst is built from 20 before stat scaling and the console stays empty. Afterwards the burst is still built from 20, and with the define on, a line from Knight says the hit was for 35 with 200 armor, which adds 10 to the base damage, followed by the scaled figures. To report the armor that was really used, I keep it in a local and feed that same local to the calculation instead of reading the stat twice.

Now take a level 3 whose `ArmorPerEnemyHit` is 0. At present each enemy hit applies a buff with an armor amount of 0 and nothing looks wrong. With the check in place, loading that level warns that level 3 grants 0 armor per enemy hit, and the buff is applied exactly as before. A value of 2 produces no warning. The comparisons use less than or equal to zero, so negative entries are caught too.

The owner may not be available when some of these messages are built, since the base constructor could load the level before it has finished its own setup. The text that names a character therefore accepts null and falls back to a plain phrase, so a diagnostic never becomes a new source of exceptions. I reuse that helper for struck targets. Scaling returns an array of ranges, so the trace joins all of them rather than trusting the first to be the whole story.

One consequence to accept is repetition: the data checks run for every instance and every level load, so several characters sharing a broken config each report it. I think that is right, because the message carries the owner's name, and suppressing repeats would need shared state that this skill does not otherwise have.

Tests should pin down that a config without a buff logs an error at construction, that a zero in either armor value logs a warning naming the level, and that sound data logs nothing. A wrong level type should log the error and still throw the invalid cast. With the define absent, a hit should leave the console empty while producing the same burst damage as today.

@@ -26,6 +26,14 @@
             _vfxEffect = config.VfxEffect;
             _area = config.Area;
             _retributionBuff = config.RetributionBuff;
+
+            // A missing buff only fails once a burst reaches an enemy, far from the asset at fault.
+            if(_retributionBuff == null) {
+                Debug.LogError(FormatLog("the config has no retribution buff, so enemy hits cannot grant armor."));
+            }
+            if(_area <= 0f) {
+                Debug.LogWarning(FormatLog($"the config area is {_area}, so bursts have no reach."));
+            }
         }
 
         public override void SubscribeActions() {
@@ -40,16 +48,29 @@
         public override void SetCurrentSkillLevel(int level) {
             base.SetCurrentSkillLevel(level);
             // The base class's current level is expected to be a RetributionLevel for this config.
+            // Anything else fails below, so the level and owner are reported first.
+            if(!(_currentLevel is SO_SkillConfig_Retribution.RetributionLevel)) {
+                string actualType = _currentLevel == null ? "null" : _currentLevel.GetType().Name;
+                Debug.LogError(FormatLog($"level {level} holds {actualType} instead of RetributionLevel data."));
+            }
             SO_SkillConfig_Retribution.RetributionLevel retributionLevel = (SO_SkillConfig_Retribution.RetributionLevel)_currentLevel;
             _baseDamage = retributionLevel.BaseDamage.Clone();
             _damagePerPointOfArmor = retributionLevel.DamagePerPointOfArmor;
             _armorPerEnemyHit = retributionLevel.ArmorPerEnemyHit;
+
+            if(_damagePerPointOfArmor <= 0f) {
+                Debug.LogWarning(FormatLog($"level {level} has {_damagePerPointOfArmor} damage per point of armor, so armor does not raise the burst damage."));
+            }
+            if(_armorPerEnemyHit <= 0f) {
+                Debug.LogWarning(FormatLog($"level {level} grants {_armorPerEnemyHit} armor per enemy hit, so bursts do not raise armor."));
+            }
         }
 
         private void OnDamageReceived(S_Damage instance, float amount) {
             // Reflected, on-hit and DoT damage are skipped, so the burst's own reflected hits
             // cannot retrigger it.
             if(((int)instance.Flags & (int)(DamageFlag.Reflected | DamageFlag.OnHit | DamageFlag.Dot)) > 0) {
+                Trace($"ignored a hit for {amount} flagged {instance.Flags}.");
                 return;
             }
             SetInUse(true);
@@ -58,8 +79,9 @@
             S_VFXManager.PlayEffect(_vfxEffect, ownerTransform.position + Vector3.up * 0.2f, _area, OwnerCharacter.IsPlayer).Transform.SetParent(ownerTransform);
             S_AreaGrow areaGrow = S_CombatManager.GetAreaGrow();
             DamageFlag damageFlags = DamageFlag.Skill | DamageFlag.AreaOfEffect;
+            float armor = OwnerCharacter.Stats.GetStatAmount(StatType.Armor);
             // Example: base 10 plus 200 armor at 0.05 per point gives 20 before stat scaling.
-            S_DamageRange damageRange = _baseDamage + OwnerCharacter.Stats.GetStatAmount(StatType.Armor) * _damagePerPointOfArmor;
+            S_DamageRange damageRange = _baseDamage + armor * _damagePerPointOfArmor;
             S_DamageRange[] areaDamages = OwnerCharacter.Stats.ScaleDamageWithStats(damageRange, false, damageFlags);
             S_Damage areaDamageInstance = new S_Damage(OwnerCharacter, areaDamages, 0f, ownerTransform.position, false, damageFlags, SkillType);
             // The burst is anchored on the owner's transform rather than a fixed point.
@@ -67,6 +89,8 @@
             // The listener is added to each new area grow, so buffs only come from this burst's
             // hits.
             areaGrow.OnCharacterHit.AddListener(OnCharacterHit);
+            Trace($"hit for {amount} with {armor} armor, which adds {armor * _damagePerPointOfArmor} to the base damage; "
+                + $"the scaled burst is {DescribeDamages(areaDamages)} over an area of {_area}.");
         }
 
         private void OnCharacterHit(S_Character target) {
@@ -77,7 +101,40 @@
                 // single armor stat of _armorPerEnemyHit.
                 instance.OverrideStats(new S_Stat[] { new S_Stat(StatType.Armor) { Amount = _armorPerEnemyHit } });
                 instance.ApplyBuff();
+                Trace($"the burst hit {DescribeCharacter(target)} and granted {_armorPerEnemyHit} armor; "
+                    + $"the owner now has {OwnerCharacter.Stats.GetStatAmount(StatType.Armor)}.");
+            } else {
+                Trace($"the burst hit {DescribeCharacter(target)}, which is not an enemy, so no armor was granted.");
             }
+        }
+
+        /// <summary>
+        /// Logs one step of the armor and damage loop. Calls are compiled out together with their
+        /// arguments unless RETRIBUTION_TRACE is defined, because hits can be very frequent.
+        /// </summary>
+        [System.Diagnostics.Conditional("RETRIBUTION_TRACE")]
+        private void Trace(string message) {
+            Debug.Log(FormatLog(message));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the skill and its owner, so several owners can be told apart.
+        /// </summary>
+        private string FormatLog(string message) {
+            return $"[Retribution] {DescribeCharacter(OwnerCharacter)}: {message}";
+        }
+
+        // Accepts null, as the owner may not be set yet while the skill is being constructed.
+        private static string DescribeCharacter(S_Character character) {
+            return character == null ? "no character" : character.transform.name;
+        }
+
+        private static string DescribeDamages(S_DamageRange[] damages) {
+            List<string> parts = new List<string>();
+            foreach(S_DamageRange damage in damages) {
+                parts.Add(damage.ToStringWithDamageType());
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
